The inventory preview only learns what the player model is made of when the model itself is replaced. If an item or armour piece is attached to the same model later, it never appears in the preview. If one is detached or moved to another part, it keeps being drawn under its old parent. The preview should match the model's current objects each time it draws, including renderers added to existing parts, without a full rebuild. Removed pieces should leave nothing behind, and repeated equipment swaps should not pile up preview materials for source materials that no longer exist.

The preview works on a hidden copy of the equipment model. The header comment states the present contract: the clone hierarchy is rebuilt when the source model changes, and after that only local pose, active state and mesh are copied over. CloneVisual walks the source once and records each source transform with its clone in the flat transforms list, and Render walks that list on every draw. So the set of objects in the preview is fixed at the moment of cloning, whatever happens to the model later.

That is a gap for an equipment model, because equipping things is exactly when objects get attached and detached. I have not checked how MinecraftEquipmentView assembles its model. If it only toggles parts that exist from the start, the present code is enough. If it creates an object under a hand or the head, the preview misses it. The preview should not depend on which of the two it is.

Take a helmet attached under a head that had no children when the clone was made. The transforms list has a pair for the head and none for the helmet, so the loop copies the head's pose and never touches the helmet. Drawing again does not help, even with force set, since force only skips the throttle. With the new code the head's node holds 0 children while its source has a childCount of 1, so ChildrenMatch returns false and SyncChildren clones the helmet before anything is posed.

Detaching is worse, because it draws something wrong instead of missing something. Suppose an item held at local position (0, -0.4, 0.1) is unparented and lands at world position (12, 64, -3). Its transform is still alive, so the pair.Key == null branch does not apply, and its localPosition is now (12, 64, -3). The loop writes that onto a clone still parented to the hand clone and keeps it active. An item passed to the other hand is drawn under the first hand with its new local pose. Only a destroyed source gets hidden, and even then its clone stays around.

The flat list is the root of this: it records pairs but not which clone belongs under which parent, so there is nothing to compare with the source. I replace it with a small tree of CloneNode objects, each holding its source, its copy, an optional RendererLink and its child nodes in source order. Comparing a node with its source then takes a count check and a walk over the direct children, and the same tree drives the pose copy.

The obvious alternative is to call Build whenever the structure differs. That is less code, but it throws away every clone for the sake of one sword, and Build probably also recreates the render texture and all preview materials. Dispose clearly releases the texture, and the inventory UI keeps the texture that Render returns in previewTexture. Reconciling in place leaves that texture alone and costs work only where the model changed, so I prefer it.

The walk has two passes. SyncStructure goes first, and CopyPose runs only when the tree is right. Every node CopyPose visits then has a live source under the matching parent and a live copy, so the old null checks on both sides of a pair are no longer needed. SyncStructure also treats a child whose clone has been destroyed as a mismatch and makes a new one. The rule that the clone root is always shown, even with an inactive source root, moves into CopyPose as a comparison with rootNode.

SyncChildren reuses nodes that still belong under the parent, clones the ones it does not know, and destroys whatever is left over. A piece moved between two parts is dropped by the old parent and cloned again by the new one. Carrying the node across would need a lookup over the whole tree, and recreating a few objects on a move is cheap. Clones also take the sibling index of their source, because model.Find("Head") goes by name and duplicate names should resolve the same way on both sides.

Renderers need similar care. Today a clone gets its filter and renderer only if the source had both at cloning time, so a part that receives its MeshRenderer later stays empty in the preview. BindRenderer covers that, and it also rebinds the same clone components when the source filter or renderer was destroyed and a new one added. It resets originals to null, which makes Render assign preview materials in the same draw, so a new piece does not show up with its raw source material. Parts without a renderer pay for up to two GetComponent calls per draw, which is acceptable at this rate.

Two things hang off the clones and must follow a structural change. The renderers list would keep links to destroyed copies, so Render removes those whose copy is null once the sync reports a change. previewHead would point at a destroyed transform if the head object was replaced, and the preview would then lose its head turn, so it is looked up again. If there is no head any more, Find returns null, and the later code presumably has to accept that already for models without one.

Preview materials are the last consequence. They are cached per source material and, by their own comment, destroyed only in Dispose. With pieces now coming and going inside one clone, items that carry their own material instances would leave one preview material behind per swap. ReleaseOrphanedPreviews destroys a preview only when its source material is gone and no remaining link holds it in copies. Requiring both keeps previews of living materials cached for the next swap, and never pulls a material from a clone that still uses it.

The release runs after the materials are assigned, and only when the structure changed. A material destroyed with Object.Destroy survives until the end of the frame, so it may be missed on the draw that drops its piece and be collected at the next structural change. That bounds the leftovers instead of letting them grow, which is good enough without scanning the cache on every draw.

Timing stays as it is. The sync sits after the throttle, so a call that is neither forced nor a visual change and comes within 1/30 s of the last render still returns the old frame, and an attached piece appears with the next real draw. Letting structural changes through the throttle would mean walking the whole model on every call, which is what the throttle is there to avoid. The signatures of Render and Dispose do not change, so the inventory UI's calls keep working as written.

A test should build a model with a head and a hand, render, attach a mesh object to the head, and render with force to see that a clone exists under the head clone while BuildCount has not moved. It should then unparent the object and check that the clone is gone, move a piece between two parts and find exactly one clone under the new one, and add a renderer to an empty part. Replacing the head object should still leave the head turning with the look input. Last, swapping items with their own destroyed materials several times should not make the number of preview materials grow with every swap.

@@ -1,8 +1,10 @@
 /*
  * Renders an offscreen snapshot of an equipment model into a render texture for an inventory
  * screen. Render refreshes the equipment and rebuilds a hidden clone hierarchy whenever the source
- * model changes. It then copies each source transform's local pose and active state, and each
- * renderer's mesh, onto the clone, and draws it with a disabled orthographic camera. Clone
+ * model is replaced. Objects attached to, detached from or moved within the same model are
+ * followed by adding and dropping single clones. It then copies each source transform's local
+ * pose and active state, and each renderer's mesh, onto the clone, and draws it with a disabled
+ * orthographic camera. Clone
  * renderers use cached preview materials keyed by source material, whose texture, tiling and color
  * are recopied on every render. Dispose tears down the clone, camera, texture and materials, and
  * Build calls it first so only one set exists at a time.
@@ -14,15 +16,14 @@
 
 public sealed class MinecraftInventoryPreview : System.IDisposable {
     /// <summary>
-    /// Pairs each source transform with its clone, in the depth-first order CloneVisual visits
-    /// them; Render walks it to mirror pose and visibility.
-    /// </summary>
-    readonly List<KeyValuePair<Transform, Transform>> transforms =
-        new List<KeyValuePair<Transform, Transform>>();
+    /// Clone tree of the current source model; Render walks it to mirror structure, pose and
+    /// visibility. Null before Build and after Dispose.
+    /// </summary>
+    CloneNode rootNode;
     readonly List<RendererLink> renderers = new List<RendererLink>();
     /// <summary>
     /// One preview material per source material, shared by every renderer that uses it; these are
-    /// owned here and destroyed in Dispose.
+    /// owned here and destroyed in Dispose, or earlier by ReleaseOrphanedPreviews.
     /// </summary>
     readonly Dictionary<Material, Material> previewMaterials = new Dictionary<Material, Material>();
 
@@ -37,6 +38,17 @@
         public MeshFilter copyFilter;
         public Material[] originals;
         public Material[] copies;
+    }
+
+    /// <summary>
+    /// One source transform with its clone; children are kept in the sibling order of the source,
+    /// and link stays null while the source has no mesh filter and renderer.
+    /// </summary>
+    sealed class CloneNode {
+        public Transform source;
+        public Transform copy;
+        public RendererLink link;
+        public List<CloneNode> children = new List<CloneNode>();
     }
     GameObject root;
     Transform model;
@@ -69,20 +81,15 @@
         if (!force && !visual && Time.unscaledTime - lastRender < 1 / 30f) return target;
         var watch = Stopwatch.StartNew();
         version = equipment.VisualVersion;
-        foreach (var pair in transforms) {
-            if (pair.Value == null) continue;
-            // The source transform was destroyed, so its clone is hidden rather than removed.
-            if (pair.Key == null) pair.Value.gameObject.SetActive(false);
-            else {
-                pair.Value.localPosition = pair.Key.localPosition;
-                pair.Value.localRotation = pair.Key.localRotation;
-                pair.Value.localScale = pair.Key.localScale;
-                // The clone root is always shown even if the source root is inactive; every other
-                // clone follows its source's own activeSelf, so hierarchy inheritance matches the
-                // source.
-                pair.Value.gameObject.SetActive(pair.Key == source || pair.Key.gameObject.activeSelf);
-            }
-        }
+        // The structure is settled first, so a piece attached since the last render is posed and
+        // drawn in this one.
+        bool restructured = SyncStructure(rootNode);
+        if (restructured) {
+            renderers.RemoveAll(link => link.copy == null);
+            // The head clone may have been dropped or replaced along with its source.
+            previewHead = model.Find("Head");
+        }
+        CopyPose(rootNode);
         foreach (var link in renderers) {
             if (link.copy == null) continue;
             MeshFilter sourceFilter = link.sourceFilter;
@@ -121,6 +128,8 @@
             link.copies = previews;
             link.copy.sharedMaterials = previews;
         }
+        // Waits until new clones have their materials, so every preview in use is known.
+        if (restructured) ReleaseOrphanedPreviews();
         // Runs on every render, so texture, tiling and tint changes on source materials show up
         // even without a visual version change.
         foreach (var pair in previewMaterials) {
@@ -161,7 +170,8 @@
         root = new GameObject("Minecraft inventory preview") { hideFlags = HideFlags.HideAndDontSave };
         // The clone is placed far from the origin.
         root.transform.position = Vector3.one * 20000f;
-        model = CloneVisual(source, root.transform);
+        rootNode = CloneVisual(source, root.transform);
+        model = rootNode.copy;
         previewHead = model.Find("Head");
         var camObject = new GameObject("Preview camera") {
             hideFlags = HideFlags.HideAndDontSave
@@ -187,31 +197,118 @@
         camera.targetTexture = target;
     }
 
-    Transform CloneVisual(Transform source, Transform parent) {
+    CloneNode CloneVisual(Transform source, Transform parent) {
         // Layer 31 matches the camera's culling mask; HideAndDontSave keeps the clone out of the
         // hierarchy and out of saved scenes.
         var copy = new GameObject(source.name) { hideFlags = HideFlags.HideAndDontSave, layer = 31 };
         copy.transform.SetParent(parent, false);
-        transforms.Add(new KeyValuePair<Transform, Transform>(source, copy.transform));
-        MeshFilter sourceFilter = source.GetComponent<MeshFilter>();
-        MeshRenderer sourceRenderer = source.GetComponent<MeshRenderer>();
-        if (sourceFilter != null && sourceRenderer != null) {
-            MeshFilter filter = copy.AddComponent<MeshFilter>();
-            filter.sharedMesh = sourceFilter.sharedMesh;
-            MeshRenderer renderer = copy.AddComponent<MeshRenderer>();
-            // Starts with the source's materials; Render replaces them with preview materials.
-            renderer.sharedMaterials = sourceRenderer.sharedMaterials;
-            renderers.Add(new RendererLink {
-                source = sourceRenderer,
-                copy = renderer,
-                sourceFilter = sourceFilter,
-                copyFilter = filter
-            });
-        }
-        // Recurses so every descendant gets a clone and a transforms entry, even if it has no
-        // renderer.
-        foreach (Transform child in source) CloneVisual(child, copy.transform);
-        return copy.transform;
+        var node = new CloneNode { source = source, copy = copy.transform };
+        BindRenderer(node);
+        // Recurses so every descendant gets a clone and a node, even if it has no renderer.
+        foreach (Transform child in source) node.children.Add(CloneVisual(child, copy.transform));
+        return node;
+    }
+
+    /// <summary>
+    /// Links the node's clone to the source's filter and renderer if it has no living link yet;
+    /// returns true when a link was made or renewed.
+    /// </summary>
+    bool BindRenderer(CloneNode node) {
+        RendererLink link = node.link;
+        if (link != null && link.source != null && link.sourceFilter != null) return false;
+        MeshFilter sourceFilter = node.source.GetComponent<MeshFilter>();
+        MeshRenderer sourceRenderer = node.source.GetComponent<MeshRenderer>();
+        if (sourceFilter == null || sourceRenderer == null) return false;
+        if (link == null) {
+            link = new RendererLink {
+                copy = node.copy.gameObject.AddComponent<MeshRenderer>(),
+                copyFilter = node.copy.gameObject.AddComponent<MeshFilter>()
+            };
+            node.link = link;
+            renderers.Add(link);
+        }
+        link.source = sourceRenderer;
+        link.sourceFilter = sourceFilter;
+        link.copyFilter.sharedMesh = sourceFilter.sharedMesh;
+        // Starts with the source's materials; null originals make Render replace them with
+        // preview materials.
+        link.copy.sharedMaterials = sourceRenderer.sharedMaterials;
+        link.originals = null;
+        link.copies = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the clones below node in line with the source; returns true if anything was added,
+    /// dropped, reordered or newly linked.
+    /// </summary>
+    bool SyncStructure(CloneNode node) {
+        bool changed = BindRenderer(node);
+        if (!ChildrenMatch(node)) {
+            SyncChildren(node);
+            changed = true;
+        }
+        foreach (var child in node.children) changed |= SyncStructure(child);
+        return changed;
+    }
+
+    static bool ChildrenMatch(CloneNode node) {
+        if (node.children.Count != node.source.childCount) return false;
+        for (int i = 0; i < node.children.Count; i++) {
+            CloneNode child = node.children[i];
+            if (child.copy == null || child.source != node.source.GetChild(i)) return false;
+        }
+        return true;
+    }
+
+    void SyncChildren(CloneNode node) {
+        List<CloneNode> previous = node.children;
+        var current = new List<CloneNode>(node.source.childCount);
+        foreach (Transform child in node.source) {
+            int index = previous.FindIndex(known => known.source == child && known.copy != null);
+            if (index >= 0) {
+                current.Add(previous[index]);
+                previous.RemoveAt(index);
+            } else current.Add(CloneVisual(child, node.copy));
+        }
+        // Whatever is left was destroyed or now lives under another parent, which clones it anew.
+        foreach (var stale in previous) {
+            if (stale.copy != null) Object.DestroyImmediate(stale.copy.gameObject);
+        }
+        for (int i = 0; i < current.Count; i++) current[i].copy.SetSiblingIndex(i);
+        node.children = current;
+    }
+
+    /// <summary>
+    /// Mirrors pose and visibility; runs after SyncStructure, so every source and clone is alive.
+    /// </summary>
+    void CopyPose(CloneNode node) {
+        node.copy.localPosition = node.source.localPosition;
+        node.copy.localRotation = node.source.localRotation;
+        node.copy.localScale = node.source.localScale;
+        // The clone root is always shown even if the source root is inactive; every other clone
+        // follows its source's own activeSelf, so hierarchy inheritance matches the source.
+        node.copy.gameObject.SetActive(node == rootNode || node.source.gameObject.activeSelf);
+        foreach (var child in node.children) CopyPose(child);
+    }
+
+    /// <summary>
+    /// Destroys previews whose source material is gone, unless a remaining clone still uses them.
+    /// </summary>
+    void ReleaseOrphanedPreviews() {
+        var inUse = new HashSet<Material>();
+        foreach (var link in renderers) {
+            if (link.copies != null) inUse.UnionWith(link.copies);
+        }
+        var orphans = new List<Material>();
+        foreach (var pair in previewMaterials) {
+            if (pair.Key == null && !inUse.Contains(pair.Value)) orphans.Add(pair.Key);
+        }
+        foreach (var key in orphans) {
+            Material preview = previewMaterials[key];
+            if (preview != null) Object.DestroyImmediate(preview);
+            previewMaterials.Remove(key);
+        }
     }
 
     public void Dispose() {
@@ -234,7 +331,7 @@
         // Reset the version and timing state so the next Render after a rebuild is not throttled.
         version = -1;
         lastRender = -1f;
-        transforms.Clear();
+        rootNode = null;
         renderers.Clear();
     }
 }
